In the team answer balloon, each half keeps whatever it was last given. When one character answers a new question, the teammate's half can come back with the answer from an earlier one, and a half nobody has filled yet shows whatever it was laid out with. Inside one opening, an older answer also stays up for as long as newer ones keep arriving. Each character's answer should stay up for six seconds of its own and then go. A half without a current answer should be empty, and the balloon should close with the last answer. Otherwise players read a stale answer as a teammate's reply.

The balloon has two halves but only one notion of time. `Show` picks the sprite and label for one side from `this.index[uid]`, and at the end it stops every coroutine and starts `HideProcess` again. That coroutine waits six seconds and then deactivates `goQuizRightanswer`. Neither it nor `Hide` touches the OX sprites or the labels, so deactivating the object only covers them up. The next time the balloon opens, both halves come back as they were left, and only the half of the character who just answered is refilled.

Take a concrete sequence. The left and right characters both answer the first question, and the balloon hides six seconds after the later of the two. On the next question the left character answers first. Under the present lines the left half gets the new answer, while the right half reappears with the reply to the first question beside it. With per-half clearing, the right half has been switched off by the time the balloon closed, so only the left half is visible until the right character really answers.

The shared countdown has a second effect within one opening. If the left answer arrives at second 0 and the right at second 4, the restart moves the only deadline to second 10, and the left answer stays for ten seconds instead of six. If answers keep arriving less than six seconds apart, the balloon never closes in between, and an old half can survive into the next question that way too. So clearing only at the moment of closing would fix the first sequence but not this one.

That is why I give each half its own deadline instead of just blanking both when the balloon goes away. In the example above, left gets a `hideTime` of 6 and right gets 10. The left half goes blank at 6, the right half remains, and the balloon closes at 10. The reason for restarting the timer, that an earlier countdown must not hide a later answer, still holds, because an earlier deadline now only reaches its own half.

The two halves need the same three things: a sprite, a label and a deadline. I put them in a small private class, `AnswerSlot`, with `Clear` and `ClearIfExpired`. Parallel left and right floats would also work, but then every clearing and expiry step would be written twice with different field names, and the left/right branch in `Show` would grow another assignment on each side. With the slot, that branch becomes a single choice between `leftSlot` and `rightSlot`. The locals `spOX` and `lbText` keep their names, so the switch on `type` below can go on using them as it is.

For the timing I keep a single coroutine. One coroutine per half would need to be stopped individually when its character answers again, whereas `StopAllCoroutines` followed by one fresh `HideProcess` is already the pattern here and is easy to reason about. The coroutine now checks both deadlines once per frame and ends when neither lies ahead. Restarting it loses nothing, because the deadlines live in the slots and not in the coroutine. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game stretches the six seconds as before.

The shared background deserves a check, since it carries the result of whoever answered last. When one half expires and the other stays, the survivor is always the one filled later, because every answer gets the same duration. The background therefore matches the answer that is still on screen, and nothing has to be recomputed on expiry. If a character answers again while the balloon is open, that half simply gets a new deadline, and the teammate's is left alone.

`Awake` builds the slots and then calls `Hide`, so both halves are off before the first answer and the laid-out contents never show through. `Hide` clears both slots as well as deactivating the object, so closing early leaves nothing behind for the next opening. `Clear` also resets `hideTime` to zero, which keeps a cancelled deadline from outliving its answer. One new assumption is that all four sprite and label references are assigned when `Awake` runs. They are probably set on the prefab, but that is worth confirming there.

For callers the contract keeps its shape. `QuizTableUI` instantiates the prefab, registers uids and calls `Show` with the same four arguments, and none of that has to change. The uid is still looked up after the background is set, and an unregistered one still fails on that lookup. What looks different on screen is that an older half can now vanish before the balloon does, and an unanswered half is blank. The header comment and the comment above the restart both describe a single timer, so they have to be reworded.

A play-mode test should pin down three things. With answers at 0 and 4 seconds, the left half is off shortly after 6 while the right half and the balloon stay until about 10. After the balloon closes, a new answer from one side leaves the other side's sprite and label disabled, and the same holds after an explicit `Hide`. Finally, a repeated answer from the same character gives that half a full six seconds from the second call without extending the other half.

@@ -1,7 +1,8 @@
 /*
  * Team version of the answer balloon, with one shared background and a left and a right slot.
  * Characters are registered with AddCharacter in order; the first goes to the left slot and every
- * later one to the right. Show fills that character's slot and restarts a six-second hide timer.
+ * later one to the right. Show fills that character's slot and keeps it up for six seconds of its
+ * own. A slot without a current answer is blank, and the balloon closes with the last answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,35 @@
     public UILabel lbLeftText;
     public UILabel lbRightText;
 
+    /// <summary>
+    /// One character's half of the balloon, with the time at which its answer goes away.
+    /// </summary>
+    private class AnswerSlot
+    {
+        public UISprite spOX;
+        public UILabel lbText;
+        public float hideTime;
+
+        public void Clear()
+        {
+            this.spOX.enabled = false;
+            this.lbText.enabled = false;
+            this.hideTime = 0f;
+        }
+
+        public void ClearIfExpired()
+        {
+            if (Time.time >= this.hideTime)
+            {
+                this.Clear();
+            }
+        }
+    }
+
     private Transform myTrans;
+    private AnswerSlot leftSlot;
+    private AnswerSlot rightSlot;
+    private readonly float showSeconds = 6f;
 
     private readonly string strSuccess = "balloon_success_team";
     private readonly string strFaild = "balloon_fail_team";
@@ -31,7 +60,9 @@
 
     void Awake()
     {
-        this.goQuizRightanswer.SetActive(false);
+        this.leftSlot = new AnswerSlot { spOX = this.spLeftOX, lbText = this.lbLeftText };
+        this.rightSlot = new AnswerSlot { spOX = this.spRightOX, lbText = this.lbRightText };
+        this.Hide();
     }
 
     public void AddCharacter(uint uid)
@@ -46,18 +77,10 @@
         this.spBack.spriteName = (isSuccess ? this.strSuccess : this.strFaild);
         this.spBack.MakePixelPerfect();
 
-        UISprite spOX;
-        UILabel lbText;
-        if (this.index[uid] == 0)
-        {
-            spOX = this.spLeftOX;
-            lbText = this.lbLeftText;
-        }
-        else
-        {
-            spOX = this.spRightOX;
-            lbText = this.lbRightText;
-        }
+        AnswerSlot slot = (this.index[uid] == 0 ? this.leftSlot : this.rightSlot);
+        slot.hideTime = Time.time + this.showSeconds;
+        UISprite spOX = slot.spOX;
+        UILabel lbText = slot.lbText;
 
 
         switch (type)
@@ -74,8 +97,8 @@
                 lbText.text = rightanswer;
                 break;
         }
-        // Stopping earlier coroutines means a second answer restarts the six-second countdown,
-        // instead of letting the first timer hide the balloon.
+        // One coroutine watches both slots. Restarting it loses nothing, since each slot keeps
+        // its own hide time, and a second answer never extends or cuts short the first one.
         this.StopAllCoroutines();
         this.StartCoroutine(this.HideProcess());
     }
@@ -83,12 +106,21 @@
     public void Hide()
     {
         this.StopAllCoroutines();
+        this.leftSlot.Clear();
+        this.rightSlot.Clear();
         this.goQuizRightanswer.SetActive(false);
     }
 
     IEnumerator HideProcess()
     {
-        yield return new WaitForSeconds(6f);
+        // The slot filled last expires last, so the shared background always fits what is left.
+        do
+        {
+            yield return null;
+            this.leftSlot.ClearIfExpired();
+            this.rightSlot.ClearIfExpired();
+        }
+        while (Time.time < this.leftSlot.hideTime || Time.time < this.rightSlot.hideTime);
         this.goQuizRightanswer.SetActive(false);
     }
 }
